When the player holds the joystick steady through an emotion, the character stays frozen after the emotion ends, until the stick moves again. Movement should resume by itself in the direction the stick holds at that moment, and a released stick should leave the character standing. Button presses during an emotion stay ignored, and shutting the controls down mid-emotion must not set the character moving later.

An emotion sets _blocked, starts the timer for PlayersHandler.EmotionTime and sends a zero direction so the character stops. Until the timer fires, OnDirectionChanged throws away whatever the joystick reports, and OnFired only clears the flag. Nothing then tells subscribers where the stick points, so they keep the zero they were last given. The existing comment admits this: movement resumes only with the first DirectionChanged after the block. A thumb resting on a steady stick probably produces no such change, and the player has to wiggle it to walk again.

The root cause is that a direction is treated like a button press. A press is a moment, and dropping it during an emotion is sensible. A direction is a state that still holds when the block ends, so losing the latest value leaves subscribers out of step with the stick. I therefore want to record every reported direction, blocked or not, and have OnFired send the recorded one once the flag is cleared. Letting directions through during the block would be simpler, but it would undo the stop that the zero is there to provide. Queuing all the changes would replay stale movement when only the last position matters.

Take a stick held at (0.6, 0.8) before and throughout an emotion. Today subscribers get (0.6, 0, 0.8), then zero at the start of the emotion, and nothing when the timer fires. With the change, the timer firing sends (0.6, 0, 0.8) again. If the stick instead moves to (1, 0) during the emotion and rests there, today that report is lost; afterwards the end of the block delivers (1, 0, 0). The conversion to the ground plane stays as it is and simply happens before the check, so the recorded value is already in the form subscribers expect.

Two edge cases need care. If the stick is released during the emotion, the recorded value is zero and the character has already been stopped, so I send nothing extra. The other is DeInit arriving while the block is on: the timer can still fire afterwards, and a remembered direction would then start movement with the controls shut down. DeInit therefore forgets the direction, and it does so after stopping both areas, in case stopping the joystick area raises one last change. The zero sent by the emotion itself must not overwrite the record, since it does not come from the stick.

PlayersHandler subscribes to DirectionChanged and will see one additional event at the end of an emotion when the stick is off centre. It still has to be checked that it accepts movement at that instant, though it should look like any ordinary stick change. A test should pin down the steady stick, a stick moved mid-emotion, a released stick giving no extra event, and DeInit during the block followed by the timer firing. The comments describing input as wholly dropped need rewording too.

@@ -1,8 +1,8 @@
 /*
- * Gathers the joystick and five action buttons into one set of events for subscribers, and drops
- * all input while an emotion plays. Awake wires up the child controllers and the timer. Init and
- * DeInit start and stop the two on-screen areas, and OnDestroy unwires everything and stops the
- * timer.
+ * Gathers the joystick and five action buttons into one set of events for subscribers. While an
+ * emotion plays, button presses are dropped and the stick direction is held back until the end.
+ * Awake wires up the child controllers and the timer. Init and DeInit start and stop the two
+ * on-screen areas, and OnDestroy unwires everything and stops the timer.
  */
 using System;
 using UnityEngine;
@@ -37,9 +37,14 @@
     private SimpleTimer _timer = new SimpleTimer();
     /// <summary>
     /// Set only by an emotion and cleared when the timer fires; while it is true, every button
-    /// press and direction change is discarded, not queued.
+    /// press is discarded, not queued, and direction changes are only recorded in _direction.
     /// </summary>
     private bool _blocked;
+    /// <summary>
+    /// Latest direction reported by the joystick, on the ground plane, kept up to date even while
+    /// input is blocked.
+    /// </summary>
+    private Vector3 _direction = Vector3.zero;
 
     private void Awake()
     {
@@ -63,6 +68,9 @@
     {
         _directionControllerArea.DeInit();
         _actionControllerArea.DeInit();
+
+        // The timer may still fire after this; it must not restart movement.
+        _direction = Vector3.zero;
     }
 
     private void Update()
@@ -72,7 +80,13 @@
 
     private void OnFired()
     {
-        _blocked = false;   
+        _blocked = false;
+
+        // Subscribers were last sent zero, so only a stick that is off centre needs resending.
+        if (_direction != Vector3.zero)
+        {
+            DirectionChanged.Invoke(_direction);
+        }
     }
 
     private void OnEmotionPerformed()
@@ -82,9 +96,8 @@
             _blocked = true;
             _timer.FireAfter(PlayersHandler.EmotionTime);
 
-            // A zero direction stops the character for the emotion. Stick input during the block
-            // is dropped, so movement resumes only with the first DirectionChanged after the block
-            // ends.
+            // A zero direction stops the character for the emotion. It does not touch _direction,
+            // so OnFired can resume movement with wherever the stick points when the block ends.
             DirectionChanged.Invoke(Vector2.zero);
             EmotionPerformed.Invoke();
         }
@@ -126,11 +139,13 @@
 
     private void OnDirectionChanged(Vector2 direction)
     {
+        // The joystick's y maps to world z, giving movement on the ground plane, so (0.6, 0.8)
+        // becomes (0.6, 0, 0.8).
+        _direction = new Vector3(direction.x, 0, direction.y);
+
         if (!_blocked)
         {
-            // The joystick's y maps to world z, giving movement on the ground plane, so (0.6, 0.8)
-            // becomes (0.6, 0, 0.8).
-            DirectionChanged.Invoke(new Vector3(direction.x, 0, direction.y));
+            DirectionChanged.Invoke(_direction);
         }
     }
 
